The stage map chapter tile spells out the same logic several times. OnClick repeats the lock-image test in two branches, even though GetIsLocked already answers that question. It also reaches through the menu manager to the popups manager three times. Setup handles optional images with separate null-check blocks and buries the star counting in the middle of the tile setup. I want the tile's behaviour left exactly as it is, with each decision made in one place. That way a later change to locking or star display does not have to be repeated or kept in sync by hand.

Setup currently does four things in a row inside one method. It sets the stage name, toggles the lock image, toggles the "available" image, and then runs the star logic: hiding every present star, counting completed missions among the first three, lighting that many stars from index 0, and showing or hiding the faded stars. The two image toggles are each wrapped in their own null check. The star section is the longest part of the method and has nothing to do with the lock state beyond reading `isLocked`.

OnClick has the more visible duplication. The first branch tests `imageLocked != null && imageLocked.gameObject.activeInHierarchy && !isLevelLocked`. The second tests the same two lock-image conditions with `isLevelLocked`. GetIsLocked, at the bottom of the class, already returns false when `imageLocked` is null and otherwise returns `imageLocked.gameObject.activeInHierarchy`. That is exactly the shared prefix of both conditions. So the "is this tile locked" rule is written in three places. If someone later decides the tile should be considered locked for some other reason, OnClick and GetIsLocked could drift apart. The comment above OnClick even says the lock image decides lockedness, which is precisely what GetIsLocked encodes.

For OnClick I want one outer `if (GetIsLocked())` and, inside it, a choice on `isLevelLocked` between the two popups, followed by a single `return`. The two original conditions are mutually exclusive and together cover every locked case, so nesting them is equivalent. I will put the `isLevelLocked` case first because it reads naturally as "if level locked, show the level message". I will update the comment so it names the messages in that order. The texts, the "OK" versus null button argument and the null callbacks stay as they are for each case.

The three popup calls all go through `GSMenuManager.instance.popupsManager`. I will read that once into a local `popups` with `var`, so I do not have to name its type, which lives elsewhere and which I would rather not guess. I considered a private wrapper method for showing a popup. Its callback parameter would need a delegate type that I do not know for certain: the code passes both `null` and the method group `ShowPanelEquipment`, and the exact declared type probably lives on the popups manager. A local variable removes the repetition without committing to a signature. The ammo check then uses `popups` too, with the same title, message, button and callback.

Hoisting the lookup means `GSMenuManager.instance.popupsManager` is read at the start of OnClick instead of only inside a branch. Every path through OnClick already touches `GSMenuManager.instance`, either for a popup or for `SelectStage` and `ShowPanel`. Reading the field one step earlier changes no outcome in a working scene.

In Setup, I add a small static helper `SetImageActive(Image image, bool active)` that skips a null image. The lock image becomes `SetImageActive(imageLocked, isLocked && !isCompleted)`. The available image becomes `if (!isLocked) { SetImageActive(imageAvaiable, true); }`. I keep that `if` on purpose. The original only ever activates `imageAvaiable` and never deactivates it when the chapter is locked. Writing `SetImageActive(imageAvaiable, !isLocked)` would look tidier, but it would start hiding the image on locked chapters, and that is a behaviour change this refactor must not make.

The star code moves into its own method, `UpdateStars(DWChapter chapter, bool isLocked)`. Setup calls it as its last step. I do this by ending Setup after the image toggles and opening the new method right there, so the star lines keep their indentation and their existing comment stays accurate word for word. `chapter` and `isLocked` are the only locals the star code reads, and both are passed in. The early return on a null chapter stays in Setup, so UpdateStars is never reached with a null chapter. I leave the star loops themselves alone. In particular, I keep `int missionId = chapter.GetMissionID(i);` before the `isLocked` test rather than folding it into a short-circuit, so GetMissionID is still called for every present star even on locked chapters.

I also deliberately do not route the lighting loop or the faded-star loop through SetImageActive. Both index the arrays directly without a null check today. Adding one would silently swallow a null entry that currently throws, which again alters behaviour. Whether that should change is a separate question.

Two concrete clicks show the behaviour holds. Take a tile whose `imageLocked` is active and whose chapter reports `isLevelLocked()` true. Today the first condition fails on `!isLevelLocked`, the second matches, and the popup is "LEVEL LOCKED" / "Your level is too low to access this chapter" with a null button and a null callback. With the new lines, GetIsLocked returns true and the inner `isLevelLocked` branch shows the same popup with the same arguments. Now take a tile with no `imageLocked` assigned. Today both conditions fail on the null check and execution reaches the ammo test. With the new lines, GetIsLocked returns false and execution reaches the same ammo test.

For Setup, consider an unlocked, uncompleted chapter with `imageAvaiable` assigned and `imageLocked` null. Today the lock block is skipped and the available image is set active. Now SetImageActive skips the null lock image and activates the available one, and the stars are handled identically, just from UpdateStars. For a locked chapter with both images assigned, the lock image becomes active when the chapter is not completed, and the available image is left untouched in both versions.

Nothing outside the class needs to change. The public surface is still `chapterId`, the image and text fields, Setup, OnClick and GetIsLocked, with unchanged signatures. The map panel holding an array of tiles and the menu scene adding tiles by type keep working as before. A test worth writing would build a tile with an active lock image and check, for both values of `isLevelLocked`, which popup text and button come up. It would also check that a tile without a lock image goes straight to the ammo check. A second test would confirm that a locked chapter never has its available image turned off by Setup.

@@ -36,13 +36,16 @@
 			textLevelName.text = "STAGE " + chapterId.ToString("00");
 		}
 		
-		if (imageLocked != null) {
-			imageLocked.gameObject.SetActive(isLocked && !isCompleted);
+		SetImageActive(imageLocked, isLocked && !isCompleted);
+		
+		if (!isLocked) {
+			SetImageActive(imageAvaiable, true);
 		}
 		
-		if (!isLocked && imageAvaiable != null) {
-			imageAvaiable.gameObject.SetActive(true);
-		}
+		UpdateStars(chapter, isLocked);
+	}
+
+	void UpdateStars(DWChapter chapter, bool isLocked) {
 		
 		int starsToShow = 0;
 		// Every star image present is hidden first, then completed missions among the first three
@@ -69,20 +72,23 @@
 	}
 
 	public void OnClick() {
+		var popups = GSMenuManager.instance.popupsManager;
+
 		// The lock image's active state, not the chapter data, decides whether the tile is locked.
-		// isLevelLocked then chooses between the progression message and the player-level message.
-		if (imageLocked != null && imageLocked.gameObject.activeInHierarchy && !isLevelLocked) {
-			GSMenuManager.instance.popupsManager.ShowInfoPopup("LEVEL LOCKED", "Complete all tasks and reach the finish gate on previous stages.", "OK", null);
-			return;
-		} else if (imageLocked != null && imageLocked.gameObject.activeInHierarchy && isLevelLocked) {
-			GSMenuManager.instance.popupsManager.ShowInfoPopup("LEVEL LOCKED", "Your level is too low to access this chapter", null, null);
+		// isLevelLocked then chooses between the player-level message and the progression message.
+		if (GetIsLocked()) {
+			if (isLevelLocked) {
+				popups.ShowInfoPopup("LEVEL LOCKED", "Your level is too low to access this chapter", null, null);
+			} else {
+				popups.ShowInfoPopup("LEVEL LOCKED", "Complete all tasks and reach the finish gate on previous stages.", "OK", null);
+			}
 			return;
 		}
 
 		// The popup's callback opens the equipment panel when the equipped bullet slot has no
 		// ammo.
 		if (PlayerInfo.GetAmmoAmount(DWEquipmentManager.bulletSlot, false) == 0) {
-			GSMenuManager.instance.popupsManager.ShowInfoPopup(Lang.instance.no_ammo_txt, Lang.instance.cant_play_no_ammo, "OK", ShowPanelEquipment);
+			popups.ShowInfoPopup(Lang.instance.no_ammo_txt, Lang.instance.cant_play_no_ammo, "OK", ShowPanelEquipment);
 			return;
 		}
 
@@ -101,4 +107,11 @@
 
 		return imageLocked.gameObject.activeInHierarchy;
 	}
+
+	// Toggles an optional image; tiles that leave the reference unassigned are skipped.
+	static void SetImageActive(Image image, bool active) {
+		if (image != null) {
+			image.gameObject.SetActive(active);
+		}
+	}
 }
